The vehicle insurance tooltip can describe the wrong vehicle when a player owns several of the type an item claims for. It settles on whichever matching vehicle comes first when the tooltip is filled, so it can say the vehicle is alive while another of that type is dead, and it ignores vehicles gained or lost while it stays open. It should report a dead vehicle first, then the one due to self-destruct soonest, then a living one, and keep that current while open. Players rely on this text when deciding whether to use the claim.

The panel answers a question about a vehicle type, but today it answers it from a single vehicle picked almost by accident. SetData walks GetOwnedVehicles, takes the first entry whose TypeKey equals the claimer's VehicleType, stores it in _data and breaks. Neither Dead nor SelfDestructTime has any say in that choice. LateUpdate then branches on those two members of the stored entry alone, so whatever the other vehicles of the type are doing never reaches the text.

Take two owned vehicles of the claimed type, the first alive with a SelfDestructTime of 0 and the second dead. Under the present lines the loop stops at the first, the Dead check fails, the SelfDestructTime check fails, and the player reads the "Insurance Claim Type Alive Format" text. The dead one, which is what a claim is presumably for, is never mentioned. With the new lookup the living vehicle is held as a provisional choice, the dead one is returned as soon as it is met, and the text becomes "Insurance Claim Type Format". Swap the two in the collection and the present code gives the right answer, which shows that the result hangs on enumeration order.

The order I want is already implied by the branches in LateUpdate: dead, then pending self-destruct, then alive. Applying the same order to the choice of vehicle makes the panel consistent with itself. Between two pending self-destructs the sooner one is the useful one, because it is the first that will probably become claimable. With times of 1000.0 and 960.0, in that order, and a server time of 940.5, the present lines show 59 seconds, while the new ones pick the second vehicle and show 19.

Choosing better inside SetData alone would not be enough. The choice depends on state that changes while the tooltip is open: if the best candidate at fill time is alive and another vehicle of the type dies a moment later, the stored entry is no longer the right one. The same goes for a vehicle that joins or leaves the owned collection, which the stored reference cannot notice. So the lookup belongs in LateUpdate, with only the type remembered between frames. I considered keeping the field and refreshing it each frame, but it would then be a local variable in disguise, so I drop it.

The cost is one pass over the owned vehicles per frame while the panel is active. That collection is probably short, and LateUpdate already runs translation lookups and string formatting every frame, so I see no reason to add a change notification or a refresh timer. The one assumption worth checking is that the ownership manager singleton lives as long as the tooltip UI does, since it is now reached from LateUpdate and not only when the tooltip is filled.

Dropping the field also settles a small leftover. When the item has no insurance claimer, SetData clears _type and returns false but leaves _data alone, so a LateUpdate after that would format text for the previous vehicle with a null type. The new lookup returns null for a null or empty type before it touches the manager, and LateUpdate falls into its existing warning text for a wrong context. The panel is probably hidden when SetData returns false, so players are unlikely to see either outcome, but the state is now coherent.

Ties need a defined result too. Two dead vehicles, two living ones, or two with an identical self-destruct time keep the earlier one in enumeration order, because a later candidate replaces the current one only when its time is strictly sooner or the current one has no pending time. A SelfDestructTime of zero or less counts as no self-destruct, matching the existing check, so a living vehicle can never beat a pending one by having the smaller number.

Some things stay deliberately as they are. With one matching vehicle the same branch is taken as before for the same state, and with none the no-claim text still appears. The countdown arithmetic and its cut to an int are the same, so a time that has already passed still gives zero or a negative number until the vehicle is marked dead; that is a separate matter from which vehicle is described.

Tests should pin the choice in both enumeration orders: alive with dead, alive with pending, pending with dead, and two pending times. They should also fill the panel once, then mark a second vehicle dead, remove the described one, or add the first of its type, and check the text after the next LateUpdate without another SetData. A rejected item following an accepted one should give the wrong-context text.

@@ -1,8 +1,8 @@
 /*
  * Describes the insurance state of the vehicle type an item claims for. SetData stores the claimed
- * type and the first owned vehicle of that type from the client ownership manager. LateUpdate then
- * rebuilds the text every frame from that cached entry, so changes to that vehicle's dead or
- * self-destruct state show while the tooltip is open.
+ * type. LateUpdate then looks through the owned vehicles of that type every frame and rebuilds the
+ * text from the one that matters most to the claim, so any change among them shows while the
+ * tooltip is open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,6 @@
 public class TooltipVehicleInsurancePanel : TooltipPanelBase
 {
     public Text OwnershipContextPanel;
-
-    private VehicleOwnershipClientData _data;
 
     private string _type;
 
@@ -31,25 +29,44 @@
             return false;
         }
         this._type = insuranceClaimer.VehicleType;
-        this._data = null;
-        // Stops at the first owned vehicle whose TypeKey matches. With no match, _data stays null
-        // and the no-claim text is shown.
+        return true;
+    }
+
+    // Picks the owned vehicle of the claimed type to describe: a dead one first, then the one whose
+    // self-destruct is due soonest, then one that is alive. On a tie the earlier entry wins.
+    // Returns null when there is no claimed type or no owned vehicle of it.
+    private VehicleOwnershipClientData FindVehicleToDescribe()
+    {
+        if (string.IsNullOrEmpty(this._type))
+        {
+            return null;
+        }
+        VehicleOwnershipClientData best = null;
         foreach (KeyValuePair<int, VehicleOwnershipClientData> ownedVehicle in Singleton<VehicleOwnershipManagerClient>.Instance.GetOwnedVehicles())
         {
-            if (ownedVehicle.Value.TypeKey == insuranceClaimer.VehicleType)
+            VehicleOwnershipClientData candidate = ownedVehicle.Value;
+            if (candidate.TypeKey != this._type)
             {
-                this._data = ownedVehicle.Value;
-                break;
+                continue;
+            }
+            if (candidate.Dead)
+            {
+                return candidate;
+            }
+            if (best == null || (candidate.SelfDestructTime > 0f && (best.SelfDestructTime <= 0f || candidate.SelfDestructTime < best.SelfDestructTime)))
+            {
+                best = candidate;
             }
         }
-        return true;
+        return best;
     }
 
     private void LateUpdate()
     {
+        VehicleOwnershipClientData vehicle = this.FindVehicleToDescribe();
         // The branches are checked in order: no vehicle, then dead, then a pending self-destruct,
         // then alive.
-        if (this._data == null)
+        if (vehicle == null)
         {
             if (string.IsNullOrEmpty(this._type))
             {
@@ -60,16 +77,16 @@
                 this.OwnershipContextPanel.text = string.Format(LocalizationUtilities.TryTranslation("UI/Vehicles/Insurance No Claim Of Type Format"), LocalizationUtilities.TryTranslation(this._type));
             }
         }
-        else if (this._data.Dead)
+        else if (vehicle.Dead)
         {
             this.OwnershipContextPanel.text = string.Format(LocalizationUtilities.TryTranslation("UI/Vehicles/Insurance Claim Type Format"), LocalizationUtilities.TryTranslation(this._type));
         }
-        else if (this._data.SelfDestructTime > 0f)
+        else if (vehicle.SelfDestructTime > 0f)
         {
             double serverTime = uLink.NetworkTime.serverTime;
             // Seconds left is SelfDestructTime minus the current server time, cut to an int. A
             // self-destruct at 1000.0 seen at 940.4 shows 59 seconds.
-            double secondsLeft = (double)this._data.SelfDestructTime - serverTime;
+            double secondsLeft = (double)vehicle.SelfDestructTime - serverTime;
             this.OwnershipContextPanel.text = string.Format(LocalizationUtilities.TryTranslation("UI/Vehicles/Insurance Self Destruct Wait Format"), LocalizationUtilities.TryTranslation(this._type), LocalizationUtilities.GetTimespanText((int)secondsLeft));
         }
         else
